In the save dialog for still images, the type list opens at JPEG. If someone leaves it there and types a name ending in .png, .tif, .tiff or .bmp, the file is written as JPEG data under that name, so its extension is wrong and the picture has lost quality unasked.

A PNG, TIFF or BMP extension in the name, in any letter case, should decide the format while the list stands at JPEG. Picking another type in the list should still win over the name. Names with any other extension should keep saving as JPEG, and the chosen path should not be altered.

PromptToSaveImage picks the encoder from one thing only, saveDialog.FilterIndex. The comment above the switch gives the numbering: 2 is PNG, 3 is TIFF, 4 is BMP. Index 1 and anything else fall to the default branch, which calls SaveImageAsJpeg with the stored quality. The file name goes into that call as the destination, but its extension has no say in the format.

That matters because nothing where the filter is built sets FilterIndex, so the list opens at the platform default of 1, the JPEG entry. AddExtension is on, but it only helps a name that has no extension; a name that already carries one probably comes back from the dialog as typed. Typing the extension one wants is a common way to ask for a format, and here the request is ignored without a word.

Take a user who leaves the list alone and types front.png. FilterIndex is 1, so under the present lines the default branch runs and front.png receives JPEG data. Many viewers look at the content and open it anyway, so the mistake stays hidden until a stricter program refuses the file or someone notices compression artefacts in what should be a lossless picture. With the new lines, ChooseFileType receives 1 and that path, returns 2, and the existing PNG branch writes the file.

The question is what should win when list and name disagree. Letting the extension always win is tempting but wrong: if the suggested name is door.jpg and the user picks PNG in the list, the dialog may or may not rewrite the extension, and ignoring the pick would turn a deliberate choice into a JPEG. So I let any entry other than the first stand. For door.jpg with index 3, both the present lines and the new ones save TIFF. Only at index 1, which may simply mean that the user never touched the list, does the name get a say.

One case stays ambiguous. Someone can move the list to PNG and back to JPEG while the name still ends in .png. The index is then 1, just as if the list had never been touched, and the result becomes PNG. I accept that, because the content at least agrees with the name, and telling the two situations apart would need more state than the dialog hands back.

Another route would be to keep the JPEG format and correct the extension on the path instead. I reject it because OverwritePrompt has the dialog ask about the name the user confirmed; changing the name afterwards could overwrite a different file that nobody was asked about. It would also give the user a format they did not ask for. Leaving the path alone keeps the remembered folder and the path given to the encoder exactly as they are, and choosing the format is the smaller intervention.

For the shape of the code, I keep the switch and its branches and feed it the result of a small private method, ChooseFileType, instead of the raw index. It returns numbers on the same scale as FilterIndex, so the save calls need no change and JPEG still goes through SaveImageAsJpeg with the stored quality. The price is that the method now depends on the order of the filter entries too, so the comment beside the filter string has to say so, along with the fact that the list opens at JPEG. The comment on the default branch also needs to speak of a type and not an index.

Matching has to ignore case, since Windows file names do, so I compare the extension in invariant upper case; the invariant form matters because .TIF contains an I, which some cultures case differently. The filter offers only *.tif for TIFF, but .tiff is just as common in typed names, so both map to 3. A name such as cam.1 has the extension .1, which matches nothing and stays JPEG, as do .jpg and .jpeg. Path.GetExtension gives an empty string for a name without an extension, and that lands in the same default. The path is not null here, because the dialog has returned OK.

Callers need no change, as the signature stays the same. CCamera passes an initialFilename into PromptToSaveImage, and if that suggestion ever ends in .png, accepting it unchanged now gives a PNG. That follows from the same rule and seems right, though it is worth checking which names are suggested. CCamera also calls SaveImageAsJpeg directly with its own quality, and the new choice sits outside that method, so that path is unaffected.

A test should pin down the choice itself, since driving a modal dialog is awkward. At index 1, .png and .PNG should give 2, .tif and .tiff 3, .bmp 4, and .jpg, .jpeg, .1 and no extension should give 1. At index 2 with a name ending in .bmp the answer should remain 2. A manual check that saves front.png with the list untouched and looks at the file's signature would cover the join with the dialog.

@@ -3,6 +3,8 @@
  * keeps two settings in static fields: the folder last saved to and the JPEG quality.
  * PromptToSaveImage reads both and updates the folder. SaveState writes them as two persistence
  * records, and RestoreState reads them back at start-up and accepts only values that are valid.
+ * The format of a dialog save comes from the dialog's type list, or from the extension in the file
+ * name while the list stands at its first entry, JPEG.
  */
 using System;
 using System.Drawing;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Asks where and in which format to save the image, then saves it.
+        /// Asks where and in which format to save the image, then saves it. While the type list
+        /// stands at JPEG, a file name with a PNG, TIFF or BMP extension is saved in that format.
         /// </summary>
         /// <returns>The full path of the saved file, or null when the user cancelled.</returns>
         public static string PromptToSaveImage(IWin32Window owner, string initialFilename, Image image)
@@ -61,7 +64,8 @@
                 saveDialog.AddExtension = true;
                 saveDialog.OverwritePrompt = true;
                 // Each pair is a localized description and its pattern, in the order JPEG, PNG,
-                // TIFF, BMP; FilterIndex below depends on this order.
+                // TIFF, BMP; FilterIndex and ChooseFileType below depend on this order. The list
+                // opens at JPEG, because FilterIndex is left at its default of 1.
                 saveDialog.Filter = string.Format(CultureInfo.InvariantCulture, "{0}|*.jpg|{1}|*.png|{2}|*.tif|{3}|*.bmp",
                     Properties.Resources.SaveImage_FileType_JPEG,
                     Properties.Resources.SaveImage_FileType_PNG,
@@ -79,8 +83,10 @@
                 // then throws.
                 s_lastSaveImageDirectory = Path.GetDirectoryName(fullFilePath);
 
-                // FilterIndex counts from 1, so 2 is PNG, 3 TIFF and 4 BMP.
-                switch (saveDialog.FilterIndex)
+                // The type counts from 1 like FilterIndex, so 2 is PNG, 3 TIFF and 4 BMP. It can
+                // differ from FilterIndex when the user typed an extension and left the list alone.
+                int fileType = ChooseFileType(saveDialog.FilterIndex, fullFilePath);
+                switch (fileType)
                 {
                     case 2:
                         image.Save(fullFilePath, ImageFormat.Png);
@@ -91,7 +97,7 @@
                     case 4:
                         image.Save(fullFilePath, ImageFormat.Bmp);
                         break;
-                    // Index 1, JPEG, and any other value save as JPEG at the stored quality with
+                    // Type 1, JPEG, and any other value save as JPEG at the stored quality with
                     // no pixel format conversion.
                     default:
                         SaveImageAsJpeg(fullFilePath, image, PixelFormat.Undefined, s_lastEmailImageJpegQuality);
@@ -132,6 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the type to save as, counted from 1 in the order of the dialog's type list.
+        /// </summary>
+        /// <param name="filterIndex">The entry at which the type list stood on closing.</param>
+        /// <param name="filePath">The path the user confirmed; it is only read.</param>
+        private static int ChooseFileType(int filterIndex, string filePath)
+        {
+            // Any entry but the first was picked by the user, so it wins over the file name.
+            if (filterIndex != 1)
+            {
+                return filterIndex;
+            }
+
+            // The list opens at the first entry, JPEG, so it may never have been touched. A known
+            // extension in the name, in any letter case, then tells what the user wants.
+            switch (Path.GetExtension(filePath).ToUpperInvariant())
+            {
+                case ".PNG":
+                    return 2;
+                case ".TIF":
+                case ".TIFF":
+                    return 3;
+                case ".BMP":
+                    return 4;
+                // JPEG extensions, unknown ones and none at all stay with JPEG.
+                default:
+                    return filterIndex;
+            }
+        }
+
         private static ImageCodecInfo FindEncoder(ImageFormat format)
         {
             // Returns the first installed GDI+ encoder whose format GUID matches, for example the
